The organisation requisites window shows each record only as one row of a wide, low grid. People need these details in letters, contracts and payment forms, where each requisite stands on its own line with its name, and the window offers no way to get them in that shape. Let the user right-click the grid and copy the current record to the clipboard as readable text, one "caption: value" line per filled-in field, in on-screen order, without hidden columns. Any menu the grid already has must keep its items, and a clipboard failure should give a clear message.

The form is a thin layer over forOneTableViewBaseForm: it gives the base a filter form and an add/edit form, and its layout method sets sizes and a caption. Nothing in that role turns a record into something usable outside the window. The layout sets the splitter to 1000 by 113, a low strip, so a record is read across, one cell after another. Requisites, however, are normally wanted down the page, each with its name beside it.

Take a record with three visible columns captioned ИНН, КПП and Счёт, holding 1234567890, nothing, and 0001, plus a hidden key column. Today the form has no command of its own for this. The most a user gets is probably the stock DataGridView copy, which yields tab-separated values such as 1234567890, a gap, and 0001, with captions depending on copy mode and selection. With the new command the clipboard holds two lines, "ИНН: 1234567890" and "Счёт: 0001". КПП is left out because it is empty, and the key because its column is not visible.

The first question is how to reach the grid. The only place where this class meets it is the dgv parameter of createFilterForm, so I could remember it there. But that method exists to build a filter form, and the base probably calls it only when a filter is wanted, so a user who never filters would never get the command. Guessing the name of a base field is worse, since it would tie this class to something I have not confirmed. Walking the control tree from the form for the first DataGridView needs nothing beyond Windows Forms, so findGrid does that recursively, because the grid probably sits inside the splitter and not directly on the form.

The next question is when to attach. Both constructors call InitializeComponent after the base constructor, but I do not want to depend on the base having placed every control by then. OnLoad is a safer moment: I call base.OnLoad first, so whatever the base does on load comes before my lookup, and then search for the grid. If no grid turns up, the method returns and the window works exactly as before, only without the command.

Load can be raised again when a form that was shown as a dialog is closed and shown once more. Without a guard the handler would simply run a second time and try to attach the item again. A ToolStripMenuItem knows its owner, so I check copyRequisitesItem.Owner and attach only while it is null. That avoids an extra flag that could fall out of step with the real state.

The grid may already carry a context menu set up by the base; I have not checked. Overwriting ContextMenuStrip would silently take those commands away, so I assign requisitesMenu only when the property is null and then add the item to whichever strip the grid holds. An existing menu gets one more entry at its end and keeps everything else. In that case my own strip stays empty and unused, which is harmless because it is disposed with the rest.

Ownership fits a hook the class already has. The components field starts as null, and the comment on Dispose says the container is released when disposing is true. Creating a Container in InitializeComponent and passing it to the ContextMenuStrip constructor lets that existing path release the menu, with no new cleanup to write. The item itself is disposed by the strip that owns it, whether that strip is mine or one the grid already had.

For the text I take the grid's CurrentRow. A right-click in a DataGridView does not move the current row by itself, so the command copies the record the user is on, not necessarily the one under the pointer. I considered selecting the clicked row on mouse down, but that would change how selection behaves in a window whose base probably reacts to it, and this feature should not do that. I also leave out multiple selection: the need is one organisation's details, and joining several records would raise questions of separators that nobody needs answered here.

Column order deserves care. Iterating over Columns gives creation order, which differs from the screen once a user drags a column. GetFirstColumn and GetNextColumn with the Visible state follow display order and skip hidden columns at the same time, so the copied text matches what is seen. I read FormattedValue instead of Value, so dates and numbers come out as the grid shows them, and Convert.ToString turns a null into an empty string. Values are trimmed, so a field holding only spaces counts as empty, while line breaks inside a value stay as they are.

Two outcomes need handling at the end. An empty grid has no current row, and a record may have no filled visible field; in both cases the text is empty and Clipboard.SetText would throw, so the command simply does nothing. The other case is a clipboard held by another program, where SetText raises ExternalException. Left alone, that would escape from a click handler, so I catch exactly that type and show a warning under the form's own caption, in Russian like the menu text. Other exceptions are not swallowed.

As for the rest of the program, the window table builds this form through PropsForm.createWindow, and neither that method's signature nor either constructor needs to change. The new members are private apart from the OnLoad override, which runs the base version first. The header comment describes what the form does, so it has to mention the new command as well.

A test should pin down the text first: a grid with a blank field, a hidden column and two columns swapped by DisplayIndex should give only the filled visible lines in displayed order. It should also check that a grid with its own menu keeps its items and gains one, that a second OnLoad adds no duplicate, and that an empty grid leaves the clipboard untouched. A right-click on a row other than the current one is worth trying by hand, to confirm that the current record is the one copied.

@@ -2,11 +2,14 @@
  * Shows the table named PROPS through the shared one-table view base form. The static factory
  * builds the SQL text object and data model from a window parameter and returns the form, or null
  * for any other table. Overrides give the base the filter form and the add/edit form it asks for,
- * and the layout method sets sizes and the caption.
+ * and the layout method sets sizes, the caption and the copy menu. The grid's menu offers a command
+ * that puts the current record on the clipboard as text, one "caption: value" line per field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -18,6 +21,8 @@
     {
         public static String TABLENAME = "PROPS";
         private IContainer components = null;
+        private ContextMenuStrip requisitesMenu;
+        private ToolStripMenuItem copyRequisitesItem;
 
         /// <summary>
         /// Builds only the layout; no model, state or coordination system reaches the base.
@@ -33,6 +38,38 @@
             InitializeComponent();
             // Forces the view state, whatever state was handed to the base constructor.
             formManager.changeState(FormManagerStates.FILTRED); 
+        }
+
+        /// <summary>
+        /// Adds the copy command to the grid's menu; a menu the grid already has is extended.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            DataGridView grid = findGrid(this);
+            // Load may come again when a dialog is reshown; the item is attached only once.
+            if (grid == null || copyRequisitesItem.Owner != null)
+            {
+                return;
+            }
+            if (grid.ContextMenuStrip == null)
+            {
+                grid.ContextMenuStrip = requisitesMenu;
+            }
+            grid.ContextMenuStrip.Items.Add(copyRequisitesItem);
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
         }
 
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
@@ -71,6 +108,40 @@
         }
 
         /// <summary>
+        /// Copies the filled visible fields of the current record, in the order shown on screen.
+        /// </summary>
+        private void copyRequisitesItem_Click(object sender, EventArgs e)
+        {
+            // The item is attached only when a grid was found.
+            DataGridView grid = findGrid(this);
+            DataGridViewRow row = grid.CurrentRow;
+            StringBuilder text = new StringBuilder();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (row != null && column != null)
+            {
+                String value = Convert.ToString(row.Cells[column.Index].FormattedValue).Trim();
+                if (value.Length > 0)
+                {
+                    text.AppendLine(column.HeaderText + ": " + value);
+                }
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать реквизиты: буфер обмена занят другой программой.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The components container is released only when disposing is true, not from a finalizer,
         /// and then the base releases its own resources.
         /// </summary>
@@ -89,6 +160,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.requisitesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyRequisitesItem = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +174,12 @@
             // splitter
             // 
             this.splitter.Size = new System.Drawing.Size(1000, 113);
+            // 
+            // copyRequisitesItem
+            // 
+            this.copyRequisitesItem.Name = "copyRequisitesItem";
+            this.copyRequisitesItem.Text = "Копировать реквизиты";
+            this.copyRequisitesItem.Click += new System.EventHandler(this.copyRequisitesItem_Click);
             // 
             // PropsForm
             //
